Opening the TPMS Enabled page only shows the text "TPMS Enabled Read"; nothing is requested from the module, so the switch never shows the real setting. Writing is equally hollow: it sets a text and records an event, and the page has nothing to bind a write button to.

Showing the page should read the flag from the BCM, and from the TIPM if the BCM request is refused. A bindable WriteTPMSEnabledCommand should send the switch value to whichever module answered the latest read. It should report completion, and say so when commands cannot be sent. Bytes from an earlier read must never be written after a newer read fails.

The two entry points of this page stop short of doing any work. ReadTPMSEnabled checks BleCentral.CanSendCommands and then assigns "TPMS Enabled Read" to StatusMessage, and that is all it does. WriteTPMSEnabled checks the two read flags, assigns "TPMS Enabled Write" and tracks an event. Neither one starts an exchange with the module, although methods for both exchanges exist for the BCM and for the TIPM.

The consequence is worse than a missing step. WriteTPMSEnabled refuses unless gotFirstReadMessage and gotSecondReadMessage are both true, and they only become true when read replies are stored. With no read ever started from the entry point, the flags stay false and every write attempt ends in "Error cannot write TPMS Enabled before read TPMS Enabled". The user is told to read first while the page offers a read that reads nothing.

What is missing is a decision about which variant to talk to. Nothing in these lines records whether the vehicle has a BCM or a TIPM, and I do not want to invent a setting for it. The BCM read already gives a usable signal: a 0x628 frame beginning 0x7F, 0x03, 0x22, 0x01, 0x24 means that the request is turned down. So I ask the BCM first and treat that refusal as the cue to ask the TIPM.

I considered probing both modules on every read and keeping whichever answers. That sends a second set of requests even when the first one succeeds, and both chains share the same two flags, so a half-finished chain from one module could combine with a half-finished chain from the other. Trying them in sequence keeps one chain active at a time and gives each flag a single meaning.

I fall back only on the explicit refusal. The BCM callback has a separate branch for a frame carrying an Error text, and I leave that alone. Such an error may well be a link problem, in which case a second request would only delay the message the user needs. If a silent module turns out to be reported through Error, a vehicle with a TIPM that ignores the BCM request would still stop there. How SendReceive reports a timeout has to be checked against real hardware before anyone widens the rule.

The chosen module has to be remembered for the write, because the buffers belong to one variant. I add a small TPMSModule enum with the members BCM and TIPM, and a tpmsModule field. I do not need an unknown member: the field starts as BCM, and it is only consulted by the write after both read flags are true, which requires a read that has already set it.

Starting a read goes through one helper, StartReadTPMSEnabled, used both by ReadTPMSEnabled and by the refusal branch. It clears both flags, records the module and calls the matching first read. Clearing matters as soon as reads really run. Suppose a first visit completes and both flags are true, and a second visit gets only part of a reply. Without the reset, the flags would still vouch for a buffer holding a mix of old and new bytes, and a write would send that mix back. With it, the write is refused until a full pair of replies arrives again.

Take a vehicle whose module refuses the BCM request. Today, if that read ran, the frame 0x7F 0x03 0x22 0x01 0x24 on 0x628 would clear BusyIndicator, set "Error no reply for read TPMS Enabled" and return -1. Under the new lines the same frame clears BusyIndicator, sets tpmsModule to TIPM, starts the first TIPM read and then returns -1 to end the BCM wait. The status text stays "TPMS Enabled Read" unless the TIPM read reports something of its own. Starting a new exchange from inside the callback is probably safe, since the two-stage chains seem to work the same way.

Now take the write. With both flags true and tpmsModule equal to TIPM, the present WriteTPMSEnabled leaves "TPMS Enabled Write" on screen and sends nothing. The new one shows the same text, tracks the same event and then calls WriteTPMSEnabledFirstMessageTIPM. With tpmsModule equal to BCM it calls WriteTPMSEnabledFirstMessageBCM instead. If either flag is false, the existing refusal and its text are untouched. The status text is assigned before the write starts, so any error the exchange reports is the last thing the user sees.

WriteTPMSEnabled also needs its own look at CanSendCommands. The frame-sending methods probably return quietly when the link is unavailable, which would leave "TPMS Enabled Write" on screen and a tracked event for a write that never happens. I check before both of those and show a plain error instead. The read keeps its present silence in that situation, because it is triggered by showing the page and not by a deliberate press.

The page needs a way to reach the write, since WriteTPMSEnabled is private and the only command near it is SwitchToggleCommand, which just flips the local value. I add WriteTPMSEnabledCommand in the same expression-bodied form. I keep it separate from the toggle on purpose: sending on every flip would turn an accidental tap into a change in the vehicle. The page markup still has to bind a button to the new command.

Once writes actually run, success has to look different from waiting. The acknowledgement branches for 0x6E 0xF0 0x11 on the BCM side and 0x7B 0x0B on the TIPM side currently clear BusyIndicator and leave the earlier text standing. Both now set "TPMS Enabled Write complete". I put this only on the second-stage acknowledgements, because after the first stage half of the setting is still unsent.

Two behaviours deserve attention. Showing the page again now replaces an unsent toggle with the module's value, which is right for a page meant to display the real state. The second write stage probably looks at the toggle again when it runs, so flipping the switch in the middle of a write could leave the two stages with different values. BusyIndicator presumably keeps the page from accepting taps in that window, but that has to be confirmed in the view.

Tests should drive the callbacks with a fake link. One case answers the BCM reads and expects a later write to use the BCM frames; another sends the refusal frame and expects the TIPM request next, with the write going to the TIPM. A third completes one read, starts a second that fails part way, and expects the write to be refused. The last two check that an unavailable link produces the new error without a tracked event, and that the completion text appears only after the second acknowledgement.

@@ -52,6 +52,28 @@
     /// Set when a second read has stored its final reply frame.
     /// </summary>
     bool gotSecondReadMessage;
+
+    /// <summary>
+    /// The module variants that can hold the flag. Each one has its own request frames and its own
+    /// pair of reply buffers, so a write must go to the variant that was read.
+    /// </summary>
+    enum TPMSModule
+    {
+        /// <summary>
+        /// Asked first on every read.
+        /// </summary>
+        BCM,
+        /// <summary>
+        /// Asked only when the BCM request is refused.
+        /// </summary>
+        TIPM
+    }
+
+    /// <summary>
+    /// Variant addressed by the latest read. It is only meaningful for a write once both read flags
+    /// are set, because they show that this variant has answered in full.
+    /// </summary>
+    TPMSModule tpmsModule = TPMSModule.BCM;
     #endregion
 
     #region properties
@@ -71,6 +93,12 @@
     /// write method runs. The expression-bodied getter builds a new Command on each access.
     /// </summary>
     public ICommand SwitchToggleCommand => new Command(() => { _tpmsEnabled = !_tpmsEnabled; SafePropertyChanged("TPMSEnabledIsToggled"); });
+
+    /// <summary>
+    /// Sends the current toggle value to the module that answered the latest read. It is kept apart
+    /// from SwitchToggleCommand so that flipping the switch alone never changes the vehicle.
+    /// </summary>
+    public ICommand WriteTPMSEnabledCommand => new Command(() => WriteTPMSEnabled());
     #endregion
 
     /// <summary>
@@ -104,14 +132,39 @@
     }
 
     /// <summary>
-    /// Only sets the status text, and only when commands can be sent; when CanSendCommands is false
-    /// nothing changes.
+    /// Starts reading the flag, and only when commands can be sent; when CanSendCommands is false
+    /// nothing changes. The BCM is asked first; its refusal moves the read on to the TIPM.
     /// </summary>
     void ReadTPMSEnabled()
     {
         if (BleCentral.CanSendCommands)
         {
+            // Set before the read starts, so that an error reported by the read stays on screen.
             StatusMessage = "TPMS Enabled Read";
+
+            StartReadTPMSEnabled(TPMSModule.BCM);
+        }
+    }
+
+    /// <summary>
+    /// Begins the two-stage read of one module variant and remembers that variant for the write.
+    /// </summary>
+    void StartReadTPMSEnabled(TPMSModule module)
+    {
+        // The buffers are about to be overwritten. Until both stages are complete again, they may
+        // hold a mix of old and new bytes that must not be written back.
+        gotFirstReadMessage = false;
+        gotSecondReadMessage = false;
+        tpmsModule = module;
+
+        switch (module)
+        {
+            case TPMSModule.BCM:
+                ReadTPMSEnabledFirstMessageBCM();
+                break;
+            case TPMSModule.TIPM:
+                ReadTPMSEnabledFirstMessageTIPM();
+                break;
         }
     }
 
@@ -211,10 +264,11 @@
                 // no reply
                 if (canMessage.Compare(0x628, [0x7F, 0x03, 0x22, 0x01, 0x24]))
                 {
-                    // A 0x628 frame made of 0x7F followed by the request's first four bytes ends
-                    // the wait with an error.
-                    MainPageViewModel.Instance.BusyIndicator = false;
-                    StatusMessage = "Error no reply for read TPMS Enabled";
+                    // A 0x628 frame made of 0x7F followed by the request's first four bytes means
+                    // that the BCM request is refused. The flag may still be held by a TIPM, so the
+                    // read starts over with that variant and the -1 ends only this wait.
+                    MainPageViewModel.Instance.BusyIndicator = false;
+                    StartReadTPMSEnabled(TPMSModule.TIPM);
                     return -1;
                 }
 
@@ -557,8 +611,9 @@
 
     /// <summary>
     /// Gatekeeper for writing. The write methods rebuild their frames from the stored reply bytes,
-    /// so it requires both read stages to be complete. It then sets the status text and records an
-    /// analytics event.
+    /// so it requires both read stages to be complete, and a link that can send commands. It then
+    /// sets the status text, records an analytics event and starts the two-stage write of the
+    /// module variant that was read.
     /// </summary>
     void WriteTPMSEnabled()
     {
@@ -570,9 +625,29 @@
             return;
         }
 
+        // Checked here as well as in the write methods, so that a write which cannot be sent is
+        // neither announced nor recorded.
+        if (!BleCentral.CanSendCommands)
+        {
+            StatusMessage = "Error cannot write TPMS Enabled while commands cannot be sent";
+            return;
+        }
+
+        // Set before the write starts, so that an error reported by the write stays on screen.
         StatusMessage = $"TPMS Enabled Write";
 
         MainPageViewModel.Instance.AnalyticsTrackEvent("Write TPMS");
+
+        // Only the buffers of the variant that answered the read are filled.
+        switch (tpmsModule)
+        {
+            case TPMSModule.BCM:
+                WriteTPMSEnabledFirstMessageBCM();
+                break;
+            case TPMSModule.TIPM:
+                WriteTPMSEnabledFirstMessageTIPM();
+                break;
+        }
     }
 
     /// <summary>
@@ -752,7 +827,8 @@
                 // is this the message we expecting? keep waiting if not            
                 if (canMessage.Compare(0x504, [0x03, 0x6E, 0xF0, 0x11]))
                 {
-                    // Success only clears BusyIndicator; StatusMessage keeps its earlier text.
+                    // This acknowledges the second and last BCM stage, so the whole write is done.
+                    StatusMessage = "TPMS Enabled Write complete";
                     MainPageViewModel.Instance.BusyIndicator = false;
                     return -1;
                 }
@@ -982,7 +1058,8 @@
                 // is this the message we expecting? keep waiting if not            
                 if (canMessage.Compare(0x504, [0x02, 0x7B, 0x0B]))
                 {
-                    // Success clears only BusyIndicator and leaves StatusMessage unchanged.
+                    // This acknowledges the second and last TIPM stage, so the whole write is done.
+                    StatusMessage = "TPMS Enabled Write complete";
                     MainPageViewModel.Instance.BusyIndicator = false;
                     return -1;
                 }
